The VAT report figures can leave out the last day of the chosen period. When an order or journal voucher is stored with a time of day, anything entered after midnight on the end date is missing from the totals, although the range is meant to be inclusive. The whole end day should count in the order totals, the split by VAT type and the tax-flagged journal sums, so that no VAT goes undeclared between two periods.

All three queries pass their dates as `SqlDbType.Date` parameters and test the upper end with a plain `<= @MyDate2`. A date parameter carries no time, so when SQL Server compares it with a datetime column it is taken as midnight at the start of that day. The range is then inclusive only for rows stamped exactly at midnight. I can't tell from these queries whether `MyDate` and `VoucherDate` are stored with a time, so the column types still have to be checked. The queries should not depend on that either way.

Take an order at 2024-01-31 14:30 with a total of 100 and VAT of 15, and a report from 1 to 31 January. Today the test asks whether 14:30 on the 31st is at or before 00:00 on the 31st, which is false, so the order adds nothing. It does not appear in February either, because that period starts at 1 February. With the stored value cut to its day, the test becomes 2024-01-31 `<=` 2024-01-31, and the order adds its 100 and 15 to January. A report with the same start and end date shows the fault most plainly, since at present it finds only rows at midnight.

I cast the column to `date` for the upper comparison. The obvious alternative is a half-open range, strictly before the day after `@MyDate2`. That works for ordinary dates, but adding a day overflows when a caller passes the largest possible date as an open end, a call that is fine today. Sending the parameter as a datetime with 23:59:59 would leave a gap in the last second and depend on the column's precision. The cast has neither problem, and the server already has to know the `date` type for the parameters to work.

The lower bound stays as it is. Midnight at the start of `@MyDate` is already the right place to begin, so a row at 09:00 on the first day passes now and still passes. A row at midnight on the day after the end date stays out under both forms. If a column turns out to be a plain `date`, the cast changes nothing and the totals are the same as before.

The condition has to change in all three overloads together. `RptVat` takes sales, purchases and both kinds of returns from the overload with an order type, and figures split by `VatType` would stop agreeing with those totals if only one query counted the last day in full. The result columns keep their names and their `ISNULL` wrapping, so reading `total` and `vat` as doubles works as before. Reports for past periods may show higher figures when rerun, which is the intended effect.

I break the two single-line queries and the long join condition into one condition per line, so the different treatment of the two bounds is easy to see, and the header comment says why. A test should store an order, an order line and a tax-flagged voucher in the afternoon of the end date and expect each overload to count it, then add a row at midnight on the next day and expect it to be left out.

@@ -1,7 +1,8 @@
 /*
  * Three overloads sum sales, VAT and tax-flagged journal amounts over an inclusive date range for
- * a VAT report. Each returns a single row. ISNULL turns the NULL that SUM gives for no matching
- * rows into 0.
+ * a VAT report. The end date covers its whole day: the stored date is cut to its day before it is
+ * compared with the upper bound, so a row with a time of day on the end date still counts. Each
+ * returns a single row. ISNULL turns the NULL that SUM gives for no matching rows into 0.
  */
 using System;
 using System.Data;
@@ -13,7 +14,11 @@
     {
         // Totals the invoice and VAT values stored on order header rows of one order type, with
         // both date bounds inclusive.
-        return ExecteRader("Select ISNULL( SUM(TotalInvoice),0) as total , ISNULL(SUM(VatValue),0) as vat from  Orders Where MyDate>= @MyDate And MyDate<= @MyDate2 and  OrderType=@OrderType", CommandType.Text
+        return ExecteRader(@"Select ISNULL( SUM(TotalInvoice),0) as total , ISNULL(SUM(VatValue),0) as vat
+from         Orders
+Where        MyDate>= @MyDate
+             And CAST(MyDate AS date)<= @MyDate2
+             and OrderType=@OrderType", CommandType.Text
                              , Parameter("@MyDate", SqlDbType.Date, MyDate)
                              , Parameter("@MyDate2", SqlDbType.Date, MyDate2)
                              , Parameter("@OrderType", SqlDbType.SmallInt, OrderType)
@@ -29,7 +34,11 @@
         return ExecteRader(@"SELECT   ISNULL( SUM(OrderDetails.TotalInvoice),0) as total , ISNULL(SUM(OrderDetails.Vat),0) as vat  
 FROM         dbo.OrderDetails INNER JOIN
                       dbo.Prodecuts ON dbo.OrderDetails.ProdecutID = dbo.Prodecuts.ProdecutID INNER JOIN
-                      dbo.Orders ON dbo.OrderDetails.OrderId = dbo.Orders.OrderId Where dbo.Orders.MyDate>= @MyDate And dbo.Orders.MyDate<= @MyDate2 and  dbo.Orders.OrderType=@OrderType and  dbo.Prodecuts.VatType=@VatType", CommandType.Text
+                      dbo.Orders ON dbo.OrderDetails.OrderId = dbo.Orders.OrderId
+Where        dbo.Orders.MyDate>= @MyDate
+             And CAST(dbo.Orders.MyDate AS date)<= @MyDate2
+             and dbo.Orders.OrderType=@OrderType
+             and dbo.Prodecuts.VatType=@VatType", CommandType.Text
                          , Parameter("@MyDate", SqlDbType.Date, MyDate)
                          , Parameter("@MyDate2", SqlDbType.Date, MyDate2)
                          , Parameter("@OrderType", SqlDbType.SmallInt, OrderType)
@@ -41,7 +50,12 @@
     {
         // Sums the debit and credit of journal lines marked AddToTax = 1, dated by their voucher's
         // VoucherDate in the range. The result is one row holding the two sums.
-        return ExecteRader("SELECT  ISNULL(sum(Debit),0) as Debit,  ISNULL(sum(Credit),0) as Credit FROM  JournalEntritsDetails INNER JOIN  JournalEntritsMain ON JournalEntritsDetails.VoucherID = JournalEntritsMain.VoucherID  where AddToTax =1 and JournalEntritsMain.VoucherDate >= @MyDate And JournalEntritsMain.VoucherDate<= @MyDate2", CommandType.Text
+        return ExecteRader(@"SELECT  ISNULL(sum(Debit),0) as Debit,  ISNULL(sum(Credit),0) as Credit
+FROM         JournalEntritsDetails INNER JOIN
+                      JournalEntritsMain ON JournalEntritsDetails.VoucherID = JournalEntritsMain.VoucherID
+where        AddToTax =1
+             and JournalEntritsMain.VoucherDate >= @MyDate
+             And CAST(JournalEntritsMain.VoucherDate AS date)<= @MyDate2", CommandType.Text
                         , Parameter("@MyDate", SqlDbType.Date, MyDate)
                         , Parameter("@MyDate2", SqlDbType.Date, MyDate2)
             );
